A top-level step with a Repeat above one runs several times, and its progress events look the same in every repetition. The percent starts over each time, and a handler cannot tell which repetition a data blob belongs to, or how far the whole run has come. Each progress event should also say which top-level action is running out of how many, which repetition of how many it is, and an overall percentage for the run. Hosts need this to label their data and show one steady progress figure. Existing handlers, event order and the reported step percent must stay as they are.

The run loop walks the top-level actions in order and runs each step as often as its Repeat says, calling Prerun and GeneralRun every time. Before each of these passes it stores the action in _currentAction, and that is all it keeps about where the run stands. The loop counter i knows the repetition, but it never leaves DoWork.

The handler for ProgressChanged then builds a LabProgressEventArgs from _currentAction, the percent the step reported and the blobs. Nothing in those three values differs between the first repetition of a step and its last. A host that wants to number its measurements has to guess from the percent dropping back, and that guess fails as soon as a step reports only once per pass or reports its blobs at a constant percent.

Take a project with two top-level actions, the first a step with Repeat 3 and the second a step with Repeat 1. When the first step reports 50, the handler today receives the same action and Percent 50 in each of the three passes. Neither the repetition nor the share of the whole run can be read from the event, although the loop knows both at that moment.

The need is therefore to carry the loop's position out with the event. I describe it with a small read-only object, LabRunPass, which holds the index and count of the top-level actions and the index and count of the repetitions. DoWork makes a new one at the start of every pass, next to the assignment of _currentAction, and the event arguments expose it as Pass. A handler may keep the object together with its blobs, since the next pass creates a new one and does not alter the old.

I could instead put a few mutable counters on the project and let handlers read them. That is less code, but a handler that queues its data for later would read the counters of whatever pass is running by then. Values that travel with the event do not have this problem, and the event arguments already work that way for the action and the percent.

The overall figure is OverallPercent on the event arguments. It counts every pass alike: the finished passes times one hundred, plus the percent within the present pass, divided by all passes. In the example there are four passes. A report of 50 from the first step now gives 12 in its first pass, 37 in its second and 62 in its third, with RepeatIndex 0, 1 and 2. A report of 100 from the second action gives 400 divided by 4, which is exactly 100.

Equal weight is a simplification, because a short conditioning step counts as much as a long sweep. Nothing in the loop says how long a pass will take, so any other weighting would be invented. I state the rule in the comment so that nobody takes the figure for a time estimate.

Repeat needs some care because the loop condition reads it again before each repetition, so a change made during a run takes effect. I want to keep that, so the condition still reads it every time, now through RepeatsOf. For the same reason the total is not fixed when the run starts. PassesLeft recounts what remains at the start of each pass, and the passes already finished are counted as they finish. If someone raises Repeat in the middle of a run, the total grows and the overall percent may step back once, which is the honest answer.

The counting has to agree with the loop at its edges. A step whose Repeat is zero or negative gets no pass, so PassesLeft adds nothing for it among the later actions. The present pass always counts as at least one, even if Repeat is lowered between the loop condition and the count, so the divisor can never be zero. Someone may also set a very large Repeat to mean that a step goes on until it is stopped, so the pass counts are held as long and two such steps do not overflow the sum.

The percent a step reports is passed on untouched in Percent. Only for the overall figure do I limit it to the range from 0 to 100, so that a step reporting something odd cannot push the total beyond its own pass. An action that is not a LabAtomicStep runs as one pass, as it does now. If such an action holds several steps that each report their own percent, the overall figure will probably move back and forth within that one pass. I accept that, since the loop here only deals with top-level actions.

The event arguments have a public constructor with three parameters, and other code may build them directly, for instance to feed a handler. I keep that signature and let it describe a single pass of a single action, for which the overall percent equals the limited step percent. The project itself uses the longer constructor. The console host attaches a handler to Progress that walks through e.Blobs; it compiles and prints as before, because the existing properties keep their names and values.

Threading needs no new locking. The class comment says the events are raised on the worker thread in the order reported, and DoWork runs on that same thread. When a step reports, _currentPass is thus the pass that is reporting, by the same reasoning that already makes _currentAction correct. Completed is left alone, and after a stop the last overall percent simply remains wherever the run had come to.

The indices start at zero, like Actions and the loop counter they come from, so a host that shows "2 of 3" adds one itself. The comment on LabRunPass says so, since that is the likeliest misreading. The comment on the project also has to mention that a progress event names its pass, because it is where a host author learns how to use the class.

A test should run a project with a step of Repeat 3 that reports 50 once per pass, followed by a step with Repeat 1 that reports 100, and check repetition indices 0, 1, 2 and 0 with overall percents 12, 37, 62 and 100. A second case with a Repeat of 0 in the middle should show that the skipped step adds nothing to the total while it still counts as one of the top-level actions. A third should build the arguments with three parameters and find the percent unchanged and one pass of one.

@@ -7,26 +7,80 @@
 namespace NORRELIXInstrumentPool
 {
     /// <summary>
-    /// What a run reports: the running action, its percent and its data blobs.
+    /// What a run reports: the running action, its percent and its data blobs, and the pass of
+    /// the run they come from.
     /// </summary>
     public class LabProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// Progress of an action that is run once and alone.
+        /// </summary>
         public LabProgressEventArgs(LabAction action, int percent, LabDataBlob[] blobs)
+            : this(action, percent, blobs, new LabRunPass(0, 1, 0, 1, 0, 1))
+        {
+        }
+
+        public LabProgressEventArgs(LabAction action, int percent, LabDataBlob[] blobs, LabRunPass pass)
         {
             Action = action;
             Percent = percent;
             Blobs = blobs;
+            Pass = pass;
         }
 
         public LabAction Action { get; private set; }
         public int Percent { get; private set; }
         public LabDataBlob[] Blobs { get; private set; }
+        public LabRunPass Pass { get; private set; }
+
+        /// <summary>
+        /// The percent of the whole run; every pass counts alike, however long it takes.
+        /// </summary>
+        public int OverallPercent
+        {
+            get { return Pass.OverallPercent(Percent); }
+        }
+    }
+
+    /// <summary>
+    /// The place of one pass in a run. A pass is one run of a top-level action: a step with
+    /// Repeat 3 has three. The indices count from zero; the counts are those at the pass's start.
+    /// </summary>
+    public class LabRunPass
+    {
+        private readonly long _passesDone;
+        private readonly long _passesLeft;
+
+        /// <summary>
+        /// passesLeft includes this pass, so it is at least one.
+        /// </summary>
+        internal LabRunPass(int actionIndex, int actionCount, int repeatIndex, int repeatCount, long passesDone, long passesLeft)
+        {
+            ActionIndex = actionIndex;
+            ActionCount = actionCount;
+            RepeatIndex = repeatIndex;
+            RepeatCount = repeatCount;
+            _passesDone = passesDone;
+            _passesLeft = passesLeft;
+        }
+
+        public int ActionIndex { get; private set; }
+        public int ActionCount { get; private set; }
+        public int RepeatIndex { get; private set; }
+        public int RepeatCount { get; private set; }
+
+        internal int OverallPercent(int percent)
+        {
+            int within = Math.Max(0, Math.Min(100, percent));
+            return (int)((_passesDone * 100 + within) / (_passesDone + _passesLeft));
+        }
     }
 
     /// <summary>
     /// The project: the instruments and the tree of actions. Run() runs the top-level actions in
     /// order on a BackgroundWorker (Prerun, then GeneralRun; a step Repeat times); each
-    /// ReportProgress of a step raises Progress; Completed follows the run. A host calls:
+    /// ReportProgress of a step raises Progress, which also tells the action's place in the run,
+    /// its repetition and the overall percent; Completed follows the run. A host calls:
     ///   project.AddInstrument(instrument); project.AddAction(step);
     ///   project.Progress += ...; project.Run(); project.Wait();
     /// The events are raised on the worker thread, in the order reported, while the host waits in
@@ -38,6 +92,7 @@
         private List<LabInstrument> _instruments = new List<LabInstrument>();
         private BackgroundWorker _worker;
         private LabAction _currentAction;
+        private LabRunPass _currentPass;
         private volatile bool _running;
         private readonly ManualResetEvent _done = new ManualResetEvent(true);
 
@@ -136,7 +191,7 @@
             _worker.ProgressChanged += (s, e) =>
             {
                 if (Progress != null)
-                    Progress(this, new LabProgressEventArgs(_currentAction, e.ProgressPercentage, e.UserState as LabDataBlob[]));
+                    Progress(this, new LabProgressEventArgs(_currentAction, e.ProgressPercentage, e.UserState as LabDataBlob[], _currentPass));
             };
             _worker.RunWorkerCompleted += (s, e) =>
             {
@@ -186,14 +241,19 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             try
             {
-                foreach (LabAction action in _labactions.ToArray())
+                LabAction[] actions = _labactions.ToArray();
+                long passesDone = 0;
+                for (int index = 0; index < actions.Length; index++)
                 {
-                    LabAtomicStep step = action as LabAtomicStep;
-                    for (int i = 0; i < (step == null ? 1 : step.Repeat) && !worker.CancellationPending; i++)
+                    LabAction action = actions[index];
+                    for (int i = 0; i < RepeatsOf(action) && !worker.CancellationPending; i++)
                     {
                         _currentAction = action;
+                        _currentPass = new LabRunPass(index, actions.Length, i, RepeatsOf(action),
+                            passesDone, PassesLeft(actions, index, i));
                         action.Prerun();
                         action.GeneralRun(_instruments, this, worker);
+                        passesDone++;
                     }
                 }
                 e.Cancel = worker.CancellationPending;
@@ -202,6 +262,27 @@
             {
                 _running = false;
             }
+        }
+
+        /// <summary>
+        /// How often a run runs a top-level action: a step Repeat times, any other action once.
+        /// </summary>
+        private static int RepeatsOf(LabAction action)
+        {
+            LabAtomicStep step = action as LabAtomicStep;
+            return step == null ? 1 : step.Repeat;
+        }
+
+        /// <summary>
+        /// The passes still to run, with the one about to start. Counted anew for each pass, as
+        /// Repeat may be changed during a run.
+        /// </summary>
+        private static long PassesLeft(LabAction[] actions, int index, int repeatIndex)
+        {
+            long passes = Math.Max(1, RepeatsOf(actions[index]) - repeatIndex);
+            for (int i = index + 1; i < actions.Length; i++)
+                passes += Math.Max(0, RepeatsOf(actions[i]));
+            return passes;
         }
     }
 
